The Menu tests leave several of the Menu's promises half-checked. The "last screen mode cannot be turned off" rule is only tried with square as the survivor, and never across a restart. The volume's 0..100 bounds are only tried with one typed number, not with negatives, the step buttons or a called step. Delete-all asks about "avatars and settings", yet only the saves are checked afterwards. Muting is never checked to survive a restart or to come undone. These cases should be pinned down so the options keep doing what the screen promises.

The test class drives the Menu the way a new user would, through text commands: "click", "type", "call" and "screen". Run demands that each command be carried out and returns what was printed. Several rules the Menu advertises are only touched once, at one corner, so a regression at any other corner would pass unnoticed. I want to widen those checks without loosening any that exist.

The clearest gap is the screen-mode lock. In the options test, horizontal and vertical are turned off and the test asserts that clicking SquareMode answers "'SquareMode' is not interactable.". Turning vertical back on sets toggleSquareMode.enabled again. Nothing checks that the same lock holds when vertical or horizontal is the survivor. Nothing checks that the refused click leaves Game.gameSettings alone, or that the lock is restored on the next start from saved settings. The last case matters most, because a start that reads back two modes off but leaves the third toggle enabled would let a user switch off every mode. The only guard in the tests is the all-three-off reset when "SystemSettings" holds all three flags.

Since this refusal will now be checked in several places, I want a small helper next to Run, called Refused. It clicks a control and asserts the exact "'<name>' is not interactable." text through player.Run. The existing SquareMode assertion becomes a call to it. The check is the same string and the same command, so nothing is loosened.

The new screen-mode case starts a fresh player and opens Options. It turns off HorizontalMode and SquareMode and expects exactly NoHorizontalScreen | NoSquareScreen. VerticalMode is then refused, its toggle stays isOn but not enabled, and the flags are unchanged after the refusal. The existing canvas test says the window is checked again within a minute, so I use Minute() and expect canvasV even for the default 1920 by 1080 window. After "screen 1000 1000" I expect canvasV as well. This mirrors the existing comment that with no square and no vertical the canvas is always horizontal. Then square goes back on, vertical becomes enabled, and vertical goes off, leaving square as the survivor. Square is refused and a 1080 by 1920 window gives canvasS. Finally horizontal is turned back on and square off, leaving horizontal alone and refused.

Walking one example through: from the default, clicking HorizontalMode gives NoHorizontalScreen, and clicking SquareMode gives NoHorizontalScreen | NoSquareScreen. Clicking VerticalMode then does not toggle anything, and the printed result is the refusal text rather than "". Under the present lines that sequence is never exercised at all.

The restart half of that case clicks OptionsBack, since the options test also backs out before rebooting and saving likely happens by then. It then calls Boot() and expects NoVerticalScreen | NoSquareScreen to be read back. toggleHorizontalMode must be disabled while the other two are enabled. The options screen must show HorizontalMode on and the other two off, and clicking HorizontalMode is refused. With only horizontal allowed, the default 1920 by 1080 window must land on canvasH.

The volume comes next. The options test says the volume is "kept to 0..100" but only types 150 and reads "100". The steps it tries, such as 45 - 100 through ModifyVolume, stop at 0 from one direction only. I add a separate case so the options test keeps its own story. Typing -20 must show "0" with channel1 at 0. Typing 150 shows "100" with channel2 at 1. From 95, VolumeUp gives 95 + 10 = 105, kept at "100", and a second VolumeUp stays at "100" with scrollVolume at 1. From 5, VolumeDown gives 5 - 10 = -5, kept at "0", and a second press stays at "0". A called ModifyVolume 250 from 0 must be kept at "100". After OptionsBack and a restart, both channel1 and scrollVolume must read back 1, and the field must show "100". That shows the clamped value is what gets stored, not the asked one.

Delete-all is the third gap. The alert says "Are you sure you wish to delete all saved avatars and settings?". Yet after "Yes" the test checks only the slot keys, the increment counter and the menu state, and never the settings. Before asking, I click MuteSounds and EnforceRules and record the expected DontEnforceRules | MuteSounds. After "No" the flags must be untouched, which gives the cancel path a settings check alongside the slot checks it has. After "Yes" Game.gameSettings must be Settings.Default at once. A settings reset that only showed at the next start would leave the user muted in the running session.

To make that concrete, after confirming I also open Options again. The click must print a "Play ButtonPress n on Channel1" line, proving sounds are no longer muted. The options screen must show EnforceRules on and MuteSounds off. I back out before the existing SaveController.Save() and Boot(). The final check that "Saveslot 1" is there is joined by a check that the restart still reads Settings.Default. I compare against Settings.Default rather than probing "SystemSettings" in PlayerPrefs. Whether that key is removed or rewritten with the default is an inner detail, while the flags the game runs with are what the user sees.

The last gap is the sounds test, which ends while still muted. Two things are unchecked: that mute survives a restart, and that unmuting brings sounds back. The mute was set before OptionsBack was clicked, so a Boot() should read it back. Run("click Options") must then print nothing. After clicking MuteSounds to unmute, a PlayDefaultSound call for Warning must match the Channel2 pattern, and OptionsBack must print a ButtonPress line on Channel1. I don't assert the unmute click's own output, because whether that click sounds depends on whether the toggle plays before or after it flips the setting. The test already shows that the muting click prints nothing, which suggests the sound is checked after the change, but I would rather not pin that order down.

The scroll source belongs to the save-slot view, which a restart probably rebuilds. So I fetch it again from Menu.saveSlotView before calling PlayScrollSound. The call must print "Play Scroll on ScrollSound", and the volume must be the 0.6 typed before the restart. This ties the scroll volume's persistence to its play path as well.

Several edge cases are worth stating. Every refused click goes through player.Run directly, because Run would fail on the non-empty result. The first start's alert is still handled by Boot, so a restart after delete-all that asks again is covered. Only the muted restart's silent click relies on an empty string, and none of the new cases relies on a zero key. Repeated Boot() calls in one test follow the pattern the existing tests already use. No existing assertion is dropped or weakened. The one replaced line checks the same text through the helper, and every comment in the touched places stays true.

@@ -46,6 +46,12 @@
 		return heard.ToString();
 	}
 
+	/// <summary>Clicks a control that must be refused, and checks the refusal.</summary>
+	void Refused(string control)
+	{
+		Assert.Equal("'" + control + "' is not interactable.", player.Run("click " + control));
+	}
+
 	[Fact]
 	public void OptionsChangeTheSettingsAndTheNextStartReadsThemBack()
 	{
@@ -62,7 +68,7 @@
 		Run("click VerticalMode");
 		Assert.Equal(Settings.DontEnforceRules | Settings.AntiAliasing | Settings.MuteSounds | Settings.NoHorizontalScreen | Settings.NoVerticalScreen, Game.gameSettings);
 		// Two screen modes off: the last one cannot be turned off; one back on frees it again.
-		Assert.Equal("'SquareMode' is not interactable.", player.Run("click SquareMode"));
+		Refused("SquareMode");
 		Run("click VerticalMode");
 		Assert.True(Menu.toggleSquareMode.enabled);
 		Run("click AntiAliasing");
@@ -112,6 +118,49 @@
 	}
 
 	[Fact]
+	public void TheVolumeStaysWithinItsBoundsFromEveryControl()
+	{
+		Boot();
+		Run("click Options");
+
+		// Typed: below 0 is kept at 0, above 100 at 100.
+		Run("type Volume -20");
+		Assert.Equal("0", Menu.volumeSetting.text);
+		Assert.Equal(0f, Game.channel1.volume, 3);
+		Run("type Volume 150");
+		Assert.Equal("100", Menu.volumeSetting.text);
+		Assert.Equal(1f, Game.channel2.volume, 3);
+
+		// The buttons step by ten and stop at the ends: 95 + 10 and 100 + 10 are both 100.
+		Run("type Volume 95");
+		Run("click VolumeUp");
+		Assert.Equal("100", Menu.volumeSetting.text);
+		Run("click VolumeUp");
+		Assert.Equal("100", Menu.volumeSetting.text);
+		Assert.Equal(1f, Game.scrollVolume, 3);
+		// 5 - 10 and 0 - 10 are both 0.
+		Run("type Volume 5");
+		Run("click VolumeDown");
+		Assert.Equal("0", Menu.volumeSetting.text);
+		Run("click VolumeDown");
+		Assert.Equal("0", Menu.volumeSetting.text);
+		Assert.Equal(0f, Game.channel1.volume, 3);
+
+		// A called step larger than the range is kept too: 0 + 250 is 100.
+		Run("call Menu.ModifyVolume 250");
+		Assert.Equal("100", Menu.volumeSetting.text);
+		Assert.Equal(1f, Game.channel1.volume, 3);
+
+		// The kept value, not the asked one, is what the next start reads back.
+		Run("click OptionsBack");
+		Boot();
+		Assert.Equal(1f, Game.channel1.volume, 3);
+		Assert.Equal(1f, Game.scrollVolume, 3);
+		Run("click Options");
+		Assert.Equal("100", Menu.volumeSetting.text);
+	}
+
+	[Fact]
 	public void CreditsInstructionsAndReportIssue()
 	{
 		Boot();
@@ -139,6 +188,11 @@
 		SaveController.Save();
 		Boot();
 		Run("click Options");
+		// Settings changed first, so the deletion has settings to take away as well.
+		Run("click MuteSounds");
+		Run("click EnforceRules");
+		var chosen = Settings.DontEnforceRules | Settings.MuteSounds;
+		Assert.Equal(chosen, Game.gameSettings);
 		Run("click DeleteSaveData");
 		Assert.Contains("Are you sure you wish to delete all saved avatars and settings?", player.Screen());
 		Assert.Contains("[button] AlertConfirm: Yes", player.Screen());
@@ -146,6 +200,7 @@
 		Assert.False(Game.alertWindow.activeSelf);
 		Assert.True(PlayerPrefs.HasKey("saveslot1data"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SaveSlotIncrement", 0));
+		Assert.Equal(chosen, Game.gameSettings); // "No" keeps the settings too
 
 		Run("click DeleteSaveData");
 		Run("click AlertConfirm");
@@ -153,16 +208,25 @@
 		// The -1 default shows the counter is written back as 0, not removed.
 		Assert.Equal(0, PlayerPrefs.GetInt("SaveSlotIncrement", -1));
 		Assert.IsType<Menu>(GameManager.GameState);
+		// The settings go with the saves: back to the defaults at once, not only at the next start.
+		Assert.Equal(Settings.Default, Game.gameSettings);
 		Assert.True(Menu.mainMenu.activeSelf);
 		Assert.False(Game.alertWindow.activeSelf);
 		string screen = player.Screen();
 		Assert.Contains("[button] new Saveslot button: New Avatar", screen);
 		Assert.DoesNotContain("Saveslot 1", screen);
-
-		// An avatar saved after that is there at the next start.
+		// Sounds are no longer muted, and the options show the defaults.
+		Assert.Matches(@"^Play ButtonPress \d on Channel1$", Run("click Options").Trim());
+		string options = player.Screen();
+		Assert.Contains("[toggle] EnforceRules: on", options);
+		Assert.Contains("[toggle] MuteSounds: off", options);
+		Run("click OptionsBack");
+
+		// An avatar saved after that is there at the next start, with the default settings.
 		SaveController.Save();
 		Boot();
 		Assert.Contains("[button] Saveslot 1: ", player.Screen());
+		Assert.Equal(Settings.Default, Game.gameSettings);
 	}
 
 	[Fact]
@@ -250,6 +314,57 @@
 	}
 
 	[Fact]
+	public void WhicheverScreenModeIsLeftOnCannotBeTurnedOff()
+	{
+		Boot();
+		Run("click Options");
+
+		// Horizontal and square off: vertical is the last one, stays on and is used for any window.
+		Run("click HorizontalMode");
+		Run("click SquareMode");
+		Assert.Equal(Settings.NoHorizontalScreen | Settings.NoSquareScreen, Game.gameSettings);
+		Refused("VerticalMode");
+		Assert.True(Menu.toggleVerticalMode.isOn);
+		Assert.False(Menu.toggleVerticalMode.enabled);
+		Assert.Equal(Settings.NoHorizontalScreen | Settings.NoSquareScreen, Game.gameSettings); // the refused click changed nothing
+		Minute();
+		Assert.Same(Game.canvasV, ActiveCanvas());
+		Run("screen 1000 1000");
+		Assert.Same(Game.canvasV, ActiveCanvas());
+
+		// Square back on frees vertical; vertical off then leaves square, used for any window.
+		Run("click SquareMode");
+		Assert.True(Menu.toggleVerticalMode.enabled);
+		Run("click VerticalMode");
+		Assert.Equal(Settings.NoHorizontalScreen | Settings.NoVerticalScreen, Game.gameSettings);
+		Refused("SquareMode");
+		Run("screen 1080 1920");
+		Assert.Same(Game.canvasS, ActiveCanvas());
+
+		// Horizontal back on and square off leave horizontal as the last one.
+		Run("click HorizontalMode");
+		Assert.True(Menu.toggleSquareMode.enabled);
+		Run("click SquareMode");
+		Assert.Equal(Settings.NoVerticalScreen | Settings.NoSquareScreen, Game.gameSettings);
+		Refused("HorizontalMode");
+		Assert.False(Menu.toggleHorizontalMode.enabled);
+
+		// The next start reads the two modes back and locks the third again.
+		Run("click OptionsBack");
+		Boot();
+		Assert.Equal(Settings.NoVerticalScreen | Settings.NoSquareScreen, Game.gameSettings);
+		Assert.False(Menu.toggleHorizontalMode.enabled);
+		Assert.True(Menu.toggleSquareMode.enabled && Menu.toggleVerticalMode.enabled);
+		Run("click Options");
+		string screen = player.Screen();
+		Assert.Contains("[toggle] HorizontalMode: on", screen);
+		Assert.Contains("[toggle] VerticalMode: off", screen);
+		Assert.Contains("[toggle] SquareMode: off", screen);
+		Refused("HorizontalMode");
+		Assert.Same(Game.canvasH, ActiveCanvas());
+	}
+
+	[Fact]
 	public void SoundsPlayOnTheirChannelNeverTheSameTwiceAndNotWhenMuted()
 	{
 		Boot();
@@ -284,5 +399,16 @@
 		for (int i = 0; i < 30; i++) StandIn.Frame(Player.Step); // the scroll clip (a second) has ended
 		Assert.False(scroll.isPlaying);
 		Assert.Equal("", Run("call Menu.PlayScrollSound ScrollSound"));
+
+		// The mute is saved: after a restart clicks are still silent.
+		Boot();
+		Assert.Equal("", Run("click Options"));
+		// Turned off again, sounds play on their channels once more, at the saved volume.
+		Run("click MuteSounds");
+		Assert.Matches(@"^Play Warning( \d)? on Channel2$", Run("call Menu.PlayDefaultSound " + (int)GameManager.DefaultSounds.Warning).Trim());
+		Assert.Matches(@"^Play ButtonPress \d on Channel1$", Run("click OptionsBack").Trim());
+		scroll = Menu.saveSlotView.GetComponentInChildren<AudioSource>(true);
+		Assert.Equal("Play Scroll on ScrollSound", Run("call Menu.PlayScrollSound ScrollSound").Trim());
+		Assert.Equal(0.6f, scroll.volume, 3);
 	}
 }
